Concept writers treat a stored concept as up to date as soon as its display name matches. If the code, the code system or the code system name has become stale while the name is unchanged, the stored record keeps the old values until somebody happens to rename the concept in VistA. We want an individual concept writer to be able to ask for those three values to count in the check as well, so that stale records get corrected on the next update. Writers that do not ask for it must behave exactly as they do today.

TranslateFromVistaToTORSATRA in BaseEvsWriter fills in four values on a concept: code, codeSystem, codeSystemName and displayName. AreFieldsEqual, which decides whether a stored concept needs that treatment at all, looks only at displayName. The two methods therefore disagree about what an up-to-date concept is, and the summary on AreFieldsEqual says so openly: the other three are rewritten only when the name changes too.

That matters because names in VistA are fairly stable, while the other values come from the writer itself. CodeSystem and CodeSystemName are properties each subclass supplies, and the code depends on GetIen and, for non-global writers, on VistaSite.Code. If a subclass corrects its code system, every concept already stored under an unchanged name stays on the old one, and nothing in the comparison ever notices.

Take a global writer with an entity whose GetIen gives "12" and whose name is "CARDIOLOGY", and a stored concept with code "12", display name "CARDIOLOGY" and code system "CS-OLD", while the writer's CodeSystem is now "CS-NEW". Today AreFieldsEqual compares "CARDIOLOGY" with "CARDIOLOGY" and returns true, so the stored concept counts as current and "CS-OLD" survives. With the wider comparison switched on, the names still match, the code systems do not, and the result is false. As the header comment describes, a reported difference leads to the fields being copied over and saved, so the concept ends up with "CS-NEW".

The second example is the default. With the same data and a writer that does not opt in, AreFieldsEqual must still return true, and with a stored name of "CARDIO" it must return false whether the option is on or off. A differing name already settles the matter, so I only look at the code values when the names agree.

The tempting alternative is to compare all four values for everybody. I don't want that as a silent change. It would probably cause a burst of writes on the first run wherever old values linger, and it is only safe if the storage behind a given writer really persists all four. If some storage ignores codeSystemName on update, for instance, the comparison would report a difference on every pass and the record would be rewritten for ever. That has to be checked per writer, so the choice belongs to the writer.

A subclass could also override AreFieldsEqual itself, but it would then have to rebuild the site-qualified code, and the global flag that decides on qualification is private to the base class. The class already has a pattern for this kind of choice: global is an optional constructor argument defaulting to false. I follow it with a second optional argument, compareCodes, also false by default. TypeOfMovementWriter and the other concept writers keep compiling as they are, whether they pass nothing or just the first argument.

The expected code has to be computed in one place. At present the translation assigns GetIen to concept.code and then overwrites it with the MakeCDCode result when the writer is not global. If the comparison repeated that rule separately, the two could drift apart, and a drift would mean either missed updates or endless ones. So I move the rule into MakeConceptCode and have both the translation and the comparison call it. The value that lands in concept.code is the same as before for both kinds of writer.

The comparison of the three values goes into AreConceptCodesEqual, using the same plain string equality as the display name. That is case-sensitive and treats null and an empty string as different. I considered folding those two together, but then a stored empty code system would look equal to a null one, and the display name check makes no such allowance. A writer whose storage turns empty strings into null should probably not opt in until that is sorted out, which is one more reason for the default to stay off.

One limit is worth keeping in mind. The comparison only runs on a concept that has been found, and the lookup for CD concepts probably goes by code in at least some cases. Where it does, a changed code would lead to no match rather than to a mismatch here, and the option mostly helps with the code system and its name. The code still belongs in the check, because it is one of the values the translation writes and another lookup may well go by something else.

A test should use a small concept writer and pin down AreFieldsEqual for both settings. With the option off, a stale code, code system or system name under a matching name still yields true. With it on, each of the three on its own yields false, and all four matching yields true. One further case should run the translation on a concept and then compare it with the option on, for a global and a non-global writer alike; that must come out equal, since it is what keeps a corrected record from being rewritten on every update.

@@ -5,7 +5,8 @@
  * MakeNewEntity builds and inserts a new B. When AreFieldsEqual reports a difference, the stored
  * object's fields are copied over in place and saved. Subclasses supply the Dal and the two
  * mapping methods; BaseEvsWriter does this for concepts stored as CD codes, filling in code, code
- * system and display name.
+ * system and display name. It compares the display name only, unless the subclass asks for the
+ * code, code system and code system name to be compared too.
  */
 using TORSATRA.VistaIntegration.Data;
 
@@ -173,12 +174,25 @@
         /// writer such as SpecialtyWriter stores the code as it comes from GetIen.
         /// </summary>
         private readonly bool global;
+
+        /// <summary>
+        /// When true, a stored concept whose code, code system or code system name is out of date
+        /// is rewritten even though its display name still matches.
+        /// </summary>
+        private readonly bool compareCodes;
         #endregion
 
         #region Construction
-        protected BaseEvsWriter(bool global = false)
+        /// <param name="global">True to store codes without the site code.</param>
+        /// <param name="compareCodes">
+        /// True to let the code, code system and code system name decide, besides the display name,
+        /// whether a stored concept is up to date. Use it only when the Dal stores all of them, or
+        /// the concept is rewritten on every update.
+        /// </param>
+        protected BaseEvsWriter(bool global = false, bool compareCodes = false)
         {
             this.global = global;
+            this.compareCodes = compareCodes;
         }
         #endregion
 
@@ -195,12 +209,34 @@
         }
         #endregion
 
+        #region Code Methods
+        /// <summary>
+        /// Builds the code under which the entity is stored. Translation and comparison both use it,
+        /// so a concept that was just written always compares as equal.
+        /// </summary>
+        private string MakeConceptCode(T entity)
+        {
+            var code = GetIen(entity);
+            if (!global)
+                code = VistaWorker2.Writer.WriterUtilities.MakeCDCode(VistaSite.Code, code);
+            return code;
+        }
+
+        /// <summary>
+        /// Compares everything TranslateFromVistaToTORSATRA writes except the display name.
+        /// </summary>
+        private bool AreConceptCodesEqual(T entity, MinoTia.HL7.ITS.CD concept)
+        {
+            return concept.codeSystem == CodeSystem
+                && concept.codeSystemName == CodeSystemName
+                && concept.code == MakeConceptCode(entity);
+        }
+        #endregion
+
         #region Override Methods
         protected override void TranslateFromVistaToTORSATRA(T entity, MinoTia.HL7.ITS.CD concept)
         {
-            concept.code = GetIen(entity);
-            if (!global)
-                concept.code = VistaWorker2.Writer.WriterUtilities.MakeCDCode(VistaSite.Code, concept.code);
+            concept.code = MakeConceptCode(entity);
             concept.codeSystem = CodeSystem;
             concept.codeSystemName = CodeSystemName;
             concept.displayName = GetName(entity);
@@ -218,13 +254,16 @@
             base.DeleteTorsatraEntity(entity, concept);
         }
         /// <summary>
-        /// Only the display name is compared, so code, code system and system name are rewritten
-        /// only when the name also changes.
+        /// By default only the display name is compared, so code, code system and system name are
+        /// rewritten only when the name also changes. With compareCodes set, a difference in any of
+        /// them is enough.
         /// </summary>
         protected override bool AreFieldsEqual(T entity, MinoTia.HL7.ITS.CD torsatraEntity)
         {
             var name = GetName(entity);
             var ret = torsatraEntity.displayName == name;
+            if (ret && compareCodes)
+                ret = AreConceptCodesEqual(entity, torsatraEntity);
             return ret;
         }
 
